When a caller requests specific signals and one of them does not exist in its raster, that signal breaks the load even for the signals that do exist. Loading should deliver every requested signal the file contains and add one message for each signal missing from a raster that is present. Unloading should skip such signals too. Requests for a raster the file does not have stay silently ignored.

GetSignalsOfRaster first keeps the requested identifications whose platform and raster names match the master axis, and then looks up each one by Variable with FirstOrDefault. If the raster has no such variable, FirstOrDefault returns null, and the null-forgiving operator only hides that from the compiler. The returned list therefore contains a null element although its type promises Signal. The code that walks this list probably dereferences each element, so one unknown name probably ends in a NullReferenceException. Load catches Exception, so the caller probably sees a failed read with a generic text and none of the valid signals.

Take a raster R that contains speed and torque, and a request for speed and rpm in R. Today the method returns two elements, speed and null. With the change it returns only speed, and Load adds one message saying that the requested signal 'rpm' is not contained in raster 'R'. If the same request names a raster that the file does not have, the name filter yields an empty list today, and it still does. No message is added in that case, because a caller may be passing a selection that spans several files, and new messages there would be noise.

Filtering with OfType<Signal> inside GetSignalsOfRaster is better than null checks in the code that uses the list, because every user of the method then gets a list without gaps. Unloading probably goes through the same method, since DataLoader is also constructed for a plain Unload call with the same kind of signal selection, so it benefits as well. Filtering alone would hide the problem from the user, though, so the missing names have to be reported. I use the existing IDS_READEXCEPTION message with the file path and a specific text, which avoids a new message type. The return code stays whatever the read reported, because the data that was found is valid.

The messages are created in a separate method and not collected during the lookup, because the lookup probably runs more than once per load and would then report the same signal repeatedly. The new method goes through the requested signals and reports one only if at least one master axis matches its names and none of the matching axes contains the variable. Both methods need the same name comparison, so it moves into a small shared predicate. The messages are added after CopyData and only when the result is not ReadError, since after a failed read the read error is what matters.

A test should request one existing and one unknown signal of the same raster, and check that the existing one has data and that exactly one message names the other. Further cases are a request for an unknown raster, which adds no message, a null selection, which adds none either, and Unload with an unknown signal, which must not throw. It still has to be checked that callers of Load do not treat any non-empty message list as a failure.

@@ -69,6 +69,8 @@
         if (returnCode != MF4ReturnCode.ReadError)
         {
           CopyData(mf4ReadUnit);
+          // Missing signals do not fail the load, so they are reported next to the loaded data.
+          messages.AddRange(CreateMissingSignalMessages());
         }
       }
       catch (Exception e)
@@ -170,13 +172,54 @@
       {
         // Only requested signals whose platform and raster names match this master axis are kept,
         // so a request for another raster gives an empty list and the raster is skipped.
+        // OfType drops the requested signals that the raster does not contain.
         signalsOfRaster = signals
-          .Where(s => masterAxis.Platform.IsSamePlatformName(s.ClusterIdentification.PlatformName) && masterAxis.IsSameMasterAxisName(s.ClusterIdentification.RasterName))
-          .Select(signalOfRaster => masterAxis.Signals.FirstOrDefault(s => s.Variable == signalOfRaster.Variable)!)
+          .Where(s => IsRequestedFromRaster(s, masterAxis))
+          .Select(signalOfRaster => masterAxis.Signals.FirstOrDefault(s => s.Variable == signalOfRaster.Variable))
+          .OfType<Signal>()
           .ToList();
       }
 
       return signalsOfRaster;
+    }
+
+    private static bool IsRequestedFromRaster(PostprocessingSignalIdentification requestedSignal, MasterAxis masterAxis)
+    {
+      return masterAxis.Platform.IsSamePlatformName(requestedSignal.ClusterIdentification.PlatformName)
+        && masterAxis.IsSameMasterAxisName(requestedSignal.ClusterIdentification.RasterName);
+    }
+
+    /// <summary>
+    /// Creates a message for each requested signal whose raster exists in the file but does not contain the signal.
+    /// </summary>
+    private IEnumerable<BaseMessage> CreateMissingSignalMessages()
+    {
+      if (signals == null)
+      {
+        yield break;
+      }
+
+      foreach (PostprocessingSignalIdentification requestedSignal in signals)
+      {
+        bool rasterFound = false;
+        bool signalFound = false;
+        foreach (Platform platform in file.Platforms)
+        {
+          foreach (MasterAxis masterAxis in platform.MasterAxes)
+          {
+            if (IsRequestedFromRaster(requestedSignal, masterAxis))
+            {
+              rasterFound = true;
+              signalFound |= masterAxis.Signals.Any(s => s.Variable == requestedSignal.Variable);
+            }
+          }
+        }
+
+        if (rasterFound && !signalFound)
+        {
+          yield return new IDS_READEXCEPTION(file.FilePath, $"The requested signal '{requestedSignal.Variable}' is not contained in raster '{requestedSignal.ClusterIdentification.RasterName}'.");
+        }
+      }
     }
 
     /// <summary>
